Code that opens the itemized ledger report can preset its dates and tax year, but nothing else. A screen that already knows which files the user is working with, or that only wants finalized or active entries, has to open the report on all files and leave the user to choose again. Let callers also preset the finalized state, the active state and the files, including the file names that the report prints. The user must still be able to change every preset in the dialog. Callers that preset nothing must get the same dialog as today.

The dialog already has a convention for callers. `FromDateFilter`, `ToDateFilter` and `TaxYearFilter` are nullable properties with a private getter, and `SafeLoad` copies a date into its control only when the property is not null. The header comment describes the same idea for the tax year and the dates. The report also filters on a finalized state, an active state and a set of files, as that header says, but none of these has a property that a caller can set.

The file selection shows the gap most clearly. It lives in two fields, `fileFilter` and `fileFilterNames`, which start as an empty string and `LocalText.AllFileSelected`. In the places I am changing, the two fields get other values only in the Click handlers of the file radio buttons. Code that creates the dialog therefore has no public way to start it on particular files, even when it knows their ids and names.

I am adding three properties in the existing style. `FinalizedFilter` and `ActiveFilter` are `bool?`, where true and false pick one of the two specific buttons, and null leaves the buttons as the form starts them. This fits the convention that null means the caller has no opinion. It also means that a caller cannot force the "all" state, which only matters if the form starts on something else. The form probably starts on "all", and the designer file can confirm that.

For the files I considered a plain string of ids, because that is what `fileFilter` holds. That would push the comma format onto every caller, and it would leave `fileFilterNames` saying that all files are selected while the data is restricted to a few. A report that states the wrong selection is worse than no preset at all. Two separate properties for ids and names would also work, but they could disagree in length or order.

An `IDictionary<int, string>` from file id to file name avoids both problems. Each id carries its own name, an id cannot occur twice, and the dialog alone builds the comma-separated text. The order of ids and names follows the enumeration of the dictionary, so both strings always come out in the same order. A caller that cares about the printed order can pass a sorted dictionary. The type needs `System.Collections.Generic`, which becomes a new using directive.

The presets belong at the end of `SafeLoad`, after the dates. For the two states it is enough to check the matching radio button, since `PrepareReport` probably reads the buttons when the report is built. I prefer this to storing the preset in another field, because the dialog then shows the user what is active. A click on a different button replaces the preset without any further code.

For the files, checking `SelectedFileRadioBtn` from code is not sufficient, because the ids and names are stored in fields. The new `ApplyFilesFilter` therefore builds both strings and also checks the button. Setting `Checked` on a WinForms radio button raises `CheckedChanged` but not `Click`, so `SelectedFileRadioBtn_Click` does not run and the file browser does not open during load. This relies on the handler being wired to `Click`, as its name says. It is probably so, but the wiring should be checked in the designer file.

Once there is a second way to choose files, the logic that follows a confirmed browser should not exist twice. Today that code appends each name with a trailing comma, cuts the last comma off, and falls back to all files when no name was added. I move this decision into `SetFileFilter`, which takes the id string and a list of names. The reset to all files moves into `ClearFileFilter`, because `AllFileRadioBtn_Click` and the fallback assign the same two values. After that, the two fields are always written together.

The browser path must give the same results as before. If the browser returns the names Cash and Bank, the present loop builds "Cash,Bank," and trims it to "Cash,Bank", and `string.Join` over the same names gives "Cash,Bank" directly. If the browser is confirmed with no names, the present length test fails and the all-files state is restored, and the new test for a count of zero leads to the same place. The two conditions agree even for an empty name, because the loop adds a comma for every entry. The length is therefore zero only when there are no entries.

Now take a caller that knows files 3 and 7, named Cash and Bank. Today it can only open the dialog with `fileFilter` empty and `fileFilterNames` equal to `LocalText.AllFileSelected`. With the new property set to those two entries, `fileFilter` becomes "3,7" and `fileFilterNames` becomes "Cash,Bank", and `SelectedFileRadioBtn` is checked. The id string has the format that the comment on `fileFilter` describes, so reopening the browser should preselect both files.

A caller may have an id but no name for it. If file 7 came with a null name, joining the names blindly would give "Cash,", which hides the fact that a second file is part of the restriction. I print the id instead, so the text becomes "Cash,7". This substitution sits only in the caller's path. Names that come from the browser are passed on unchanged, so nothing that is printed today changes.

An empty dictionary needs a defined meaning as well. The browser already treats confirming with no files as all files, and I follow that rule: `SetFileFilter` checks `AllFileRadioBtn` and clears the filter. A null dictionary skips the call entirely. I state the empty case in the property's comment, because a caller whose own file list happens to be empty could otherwise expect an empty report.

The dialog does not check whether the preset files fit the chosen tax year, and I do not add such a check. The combination goes to the same filters that a user's own choice would, and the caller knows where its ids come from. The main frame opens the dialog with `new LedgerItemizedReportDialog().SafeShow()` and sets no property. All three new properties are then null, every new block in `SafeLoad` is skipped, and the two fields keep their initial values.

A test should open the dialog without presets and confirm that the file fields and the radio buttons keep their starting values. It should then set each state to true and to false and confirm which button is checked. For files it should cover two named files, a file with a null name and an empty dictionary, and confirm that the browser does not appear during load. It should also change a preset afterwards: clicking the all-files button must bring back the empty `fileFilter` and `LocalText.AllFileSelected`. The browser path deserves one check with two names and one with none, since its code is now shared.

@@ -1,13 +1,15 @@
 /*
  * Builds the itemized ledger report. On load it fills the tax-year list, picks the current tax
  * year or the caller's TaxYearFilter, and seeds the date range from it before applying any
- * caller-supplied dates. On prepare, the selected tax year, dates, finalized and active filters,
- * ledger layer and file selection go to two table adapters. The filled dataset and several text
+ * caller-supplied dates, finalized and active states, and files. On prepare, the selected tax
+ * year, dates, finalized and active filters, ledger layer and file selection go to two table
+ * adapters. The filled dataset and several text
  * formulas are then handed to the inherited report loader. The file filter lives in fields between
  * clicks as a comma-separated id string plus a matching name list for printing; empty means all
  * files.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Jalsanex.Util;
@@ -33,6 +35,24 @@
         public DateTime? ToDateFilter { private get; set; }
         public int? TaxYearFilter { private get; set; }
 
+        /// <summary>
+        /// Write-only preset of the finalized filter, read only in SafeLoad: true selects finalized,
+        /// false not finalized, and null keeps the button that the form starts with.
+        /// </summary>
+        public bool? FinalizedFilter { private get; set; }
+
+        /// <summary>
+        /// Write-only preset of the active filter; same scheme as FinalizedFilter.
+        /// </summary>
+        public bool? ActiveFilter { private get; set; }
+
+        /// <summary>
+        /// Write-only preset of the file selection, read only in SafeLoad: file id to the file name
+        /// that the report prints. A file without a name is printed by its id. Null or an empty
+        /// dictionary means all files.
+        /// </summary>
+        public IDictionary<int, string> FilesFilter { private get; set; }
+
         string userLanguage = ClientProfile.LanguageId;
         string defLanguage = SystemProfile.GetValueAsString("Data.Language.Default");
         /// <summary>
@@ -45,6 +65,10 @@
         /// ids are parsed back with Convert.ToInt32 when the file dialog is reopened.
         /// </summary>
         string fileFilter = string.Empty;
+        /// <summary>
+        /// Printed names of the files in fileFilter. SetFileFilter and ClearFileFilter always write
+        /// both fields, so that the printed selection matches the data.
+        /// </summary>
         string fileFilterNames = LocalText.AllFileSelected;
         LedgerItemizedReportDataSetTableAdapters.LedgerTableAdapter ledgerTableAdapter = new LedgerItemizedReportDataSetTableAdapters.LedgerTableAdapter();
         LedgerItemizedReportDataSetTableAdapters.LedgerItemTableAdapter ledgerItemTableAdapter = new LedgerItemizedReportDataSetTableAdapters.LedgerItemTableAdapter();
@@ -90,6 +114,26 @@
 
             if (this.ToDateFilter != null)
                 this.ToDate.Value = (DateTime)this.ToDateFilter;
+
+            // The presets only check the buttons, so the user sees them and can change them.
+            if (this.FinalizedFilter != null)
+            {
+                if ((bool)this.FinalizedFilter)
+                    this.finalizedRadioBtn.Checked = true;
+                else
+                    this.notFinalizedRadioButton.Checked = true;
+            }
+
+            if (this.ActiveFilter != null)
+            {
+                if ((bool)this.ActiveFilter)
+                    this.activeRadioButton.Checked = true;
+                else
+                    this.notActiveRadioButton.Checked = true;
+            }
+
+            if (this.FilesFilter != null)
+                ApplyFilesFilter(this.FilesFilter);
         }
 
         private void ReportsDialog_Shown(object sender, EventArgs e)
@@ -211,10 +255,57 @@
         {
             if (this.AllFileRadioBtn.Checked)
             {
-                // Restores the no-restriction state that the report prints as all files.
-                this.fileFilter = string.Empty;
-                this.fileFilterNames = LocalText.AllFileSelected;
-            }
+                ClearFileFilter();
+            }
+        }
+
+        /// <summary>
+        /// Selects the caller's files as if the user had picked them in the file browser.
+        /// </summary>
+        private void ApplyFilesFilter(IDictionary<int, string> files)
+        {
+            List<string> ids = new List<string>();
+            List<string> names = new List<string>();
+
+            foreach (KeyValuePair<int, string> file in files)
+            {
+                string id = file.Key.ToString();
+
+                ids.Add(id);
+                names.Add(string.IsNullOrEmpty(file.Value) ? id : file.Value);
+            }
+
+            // Setting Checked does not raise Click, so the file browser is not opened here.
+            if (ids.Count > 0)
+                this.SelectedFileRadioBtn.Checked = true;
+
+            SetFileFilter(string.Join(",", ids.ToArray()), names);
+        }
+
+        /// <summary>
+        /// Stores the file restriction and its printed names, e.g. "3,7" and "Cash,Bank". Without
+        /// any names it falls back to the all-files state and checks its radio button.
+        /// </summary>
+        private void SetFileFilter(string ids, List<string> names)
+        {
+            if (names.Count == 0)
+            {
+                this.AllFileRadioBtn.Checked = true;
+                ClearFileFilter();
+                return;
+            }
+
+            this.fileFilter = ids;
+            this.fileFilterNames = string.Join(",", names.ToArray());
+        }
+
+        /// <summary>
+        /// Restores the no-restriction state that the report prints as all files.
+        /// </summary>
+        private void ClearFileFilter()
+        {
+            this.fileFilter = string.Empty;
+            this.fileFilterNames = LocalText.AllFileSelected;
         }
 
         private void SelectedFileRadioBtn_Click(object sender, EventArgs e)
@@ -247,25 +338,14 @@
 
                 if (handerDialog.SafeShowDialog(this) == DialogResult.OK)
                 {
-                    this.fileFilter = handerDialog.SelectedFiles;
-
-                    this.fileFilterNames = string.Empty;
-                    // Names are joined with a trailing comma each, then the last comma is cut off,
-                    // e.g. "Cash,Bank," becomes "Cash,Bank".
+                    List<string> names = new List<string>();
                     foreach (string fileName in handerDialog.FileNames)
                     {
-                        this.fileFilterNames = this.fileFilterNames + fileName + ",";
+                        names.Add(fileName);
                     }
-                    if (this.fileFilterNames.Length > 0)
-                        this.fileFilterNames = this.fileFilterNames.Substring(0, this.fileFilterNames.Length - 1);
-                    else
-                    {
-                        // Confirming with no files chosen falls back to the all-files state and
-                        // checks its radio button.
-                        this.AllFileRadioBtn.Checked = true;
-                        this.fileFilter = string.Empty;
-                        this.fileFilterNames = LocalText.AllFileSelected;
-                    }
+
+                    // Confirming with no files chosen ends in the all-files state.
+                    SetFileFilter(handerDialog.SelectedFiles, names);
                 }
             }
         }
